Two points in the tutorial wait for the player to act: once when asked to steer, and once when asked to use the item just received. Each request is shown a single time, tapping no longer advances anything, and a player who misses the point gets no further help however long they wait.

If the player has not done what was asked after a while, show one short reminder for that step. It must never appear once the player has moved on. The delay should be adjustable in the inspector, default to eight seconds, and zero should turn reminders off.

The tutorial has two moments where only a specific action moves it forward. When ControlIntroduction2 starts, the message about grabbing the controls is shown with false as its second argument, and the comment beside it explains that this hides the background button, so taps no longer advance. When an item arrives during WaitItem, the step becomes UseItem and the message about using the item is shown with false as well. In both places the text goes up once and nothing follows it.

That is a reasonable way to force the lesson, but it leaves a confused player stuck. Someone who keeps tapping because tapping worked on the earlier screens sees the same sentence indefinitely. What is missing is any notion of time passing inside a step, so I want each of these two requests to arrange a second, differently worded message that appears only if the player is still there after a delay.

The main risk is a reminder that outlives its step. If the player uses the item after seven seconds and the reminder still fires at eight, it would overwrite the finish message with advice about an item that is gone. The CurrentStep setter is the natural place to prevent this, because assigning the property is what raises TutorialStepChanged, and both requests already go through it. Dropping any pending reminder there, before the new value is stored, covers every way of leaving a step, including an assignment made from outside the class. Comparing the step after the wait would nearly do, but a step that was left and entered again could then receive the earlier, premature reminder.

Order matters at the two call sites. Each one assigns CurrentStep first and shows its message afterwards, so scheduling the reminder after the message means the assignment has already cleared anything old and cannot cancel the new one. Step values and the moment the event is raised stay as they are, which matters because the tutorial race controller chooses kart behaviour from CurrentStep and listens to that event. A reminder is not a step change, so it raises nothing.

With the default of eight seconds, take a player who reaches ControlIntroduction2 and does nothing. Today the text "Grab the controls and steer the kart by yourself!" simply remains. With the change, after eight seconds it gives way to "Still there? Touch the controls to start steering." A player who steers after three seconds assigns WaitItem, the setter stops the wait, and no reminder appears. With a delay of 0 nothing is scheduled and both steps behave as they do now.

The reminder also passes false to ShowMessageView. Leaving the argument out would probably bring the background button back and suggest that a tap helps, which is precisely the misunderstanding I want to clear up. I show it once per step instead of looping, since repeating the same sentence over itself would tell the player nothing new. The wait uses WaitForSeconds, so it follows the game's time scale and stands still when that scale is zero; whether the race runs at normal scale during the control introduction still has to be checked.

There is one Unity detail to respect. A coroutine cannot be started on an inactive object, and the gameplay view controller calls End on the tutorial, which probably leaves it inactive. An item event could still arrive afterwards, so scheduling returns early when the object is not active in the hierarchy, and the step change and the first message proceed as before.

A play mode test should set a short delay and pin down four things: the reminder appears in ControlIntroduction2 and in UseItem when the player is idle, it does not appear when the step changes before the delay ends, it appears only once per step, and a zero delay leaves the original messages alone. It is also worth asserting that no additional TutorialStepChanged is raised when a reminder shows.

@@ -42,6 +42,8 @@
             get { return currentStep; }
             set
             {
+                // A reminder belongs to the step that scheduled it, so any step change drops it.
+                CancelReminder();
                 currentStep = value;
                 TutorialStepChanged?.Invoke(value);
             }
@@ -60,6 +62,11 @@
         }
 
         [SerializeField] TutorialView view;
+
+        [Tooltip("Seconds to wait for the player's action before showing a reminder. 0 disables reminders.")]
+        [SerializeField] float reminderDelay = 8f;
+
+        Coroutine pendingReminder; // The reminder waiting to be shown, or null if there is none
 
         // Start is called before the first frame update
         void Start()
@@ -82,6 +89,7 @@
                 // Passing false hides the background button, so taps no longer advance and the
                 // player must steer to continue.
                 view.ShowMessageView("Grab the controls and steer the kart by yourself!", false);
+                ScheduleReminder("Still there? Touch the controls to start steering.");
             }
             else if (this.CurrentStep != TutorialStep.ControlIntroduction2 &&
                 this.CurrentStep != TutorialStep.WaitItem && this.CurrentStep != TutorialStep.UseItem)
@@ -109,6 +117,7 @@
             {
                 this.CurrentStep = TutorialStep.UseItem;
                 view.ShowMessageView("Use the item you got!", false);
+                ScheduleReminder("You still have an item. Use it to continue!");
             }
             else if (this.CurrentStep == TutorialStep.UseItem && !added)
             {
@@ -116,6 +125,37 @@
                 view.ShowMessageView("Great! Now finish the race", false);
                 StartCoroutine(WaitAndEndTutorial());
             }
+        }
+
+        // Shows the message once if the current step has not changed when the delay runs out.
+        void ScheduleReminder(string message)
+        {
+            // Coroutines cannot start on an inactive object, and an item may still arrive then.
+            if (reminderDelay <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            pendingReminder = StartCoroutine(WaitAndRemind(message));
+        }
+
+        void CancelReminder()
+        {
+            if (pendingReminder == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingReminder);
+            pendingReminder = null;
+        }
+
+        IEnumerator WaitAndRemind(string message)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+            pendingReminder = null;
+            // Like the first message of the step, the reminder cannot be tapped away.
+            view.ShowMessageView(message, false);
         }
 
         IEnumerator WaitAndEndTutorial()
